The share-trades form repeats itself in three places. The time, price and volume "use" checkboxes each have their own handler doing the same enable-or-disable work. The submit handler has three near-identical blocks that turn each range into a pair of strings, empty when the range is unused. The report table is looked up by name four times.

Each range should be handled once, so the next filter or fix only needs to be made in one place. What is sent to the report query, and what the user sees, must not change.

The form has three optional filters: time, price and volume. Each has a "use" checkbox and a From/To pair of controls, and the code handles all three with the same logic. The three CheckedChanged handlers differ only in which two controls they touch. Each sets both controls' Enabled to the box's Checked state. In btnSubmit_Click, three if blocks do the same job for each range. When the box is checked they overwrite two pre-initialised empty strings with the controls' values as text. When it is not, the strings stay empty and GetShareTrades receives "" for both bounds. Any change to how a range is read, or a fourth range, means editing three copies and hoping they stay in step.

The cause is plain copy and paste, not anything about the data. I want one helper for the enabling and one for the reading. Each handler and each range then becomes a single line naming its checkbox and its two controls or values.

For enabling, the helper takes the CheckBox and two Controls. Enabled lives on Control, so it works for both the DateTimePicker pair and the NumericUpDown pairs. The handlers themselves must stay, with the same names and signatures. The designer region wires each checkbox to its own handler by name, and I do not want to touch generated code. Collapsing the three into one shared handler would mean rewiring the designer lines, so the handlers stay as thin one-line calls.

For reading, the values differ in type. The price and volume controls give decimal, and the time pickers give a TimeSpan via TimeOfDay. The current code calls ToString() on each of those. The helper therefore takes two objects and calls ToString() on them. Through boxing, that reaches the same overridden ToString the present lines call, with the same formatting. It hands the results back through two out parameters. I prefer out parameters to returning an array or a pair type: the call site keeps the existing named locals StrPriceFrom, StrTimeTo and so on, and these feed GetShareTrades in the order it expects. The helper assigns both outs to "" first and overwrites them only when the box is checked. That reproduces the present "stay empty when unchecked" behaviour exactly. The existing declarations with their "" initialisers can stay, since they are redundant but harmless.

One difference in evaluation needs checking. Today, the Value of a picker or NumericUpDown is only read when its box is checked. With the helper, the arguments are evaluated before the call, so Value is read even for an unused range. Reading Value on a disabled control has no side effect on what is sent. The helper discards it, and the strings still come out empty. I consider this acceptable. The alternative is passing the controls themselves, but then the helper would have to know each control type and whether to take TimeOfDay. That would move the differences back inside it.

Two examples. Say the price box is checked with nudPriceFrom at 1.5 and nudPriceTo at 12.3. Both the present lines and the new ones send "1.5" and "12.3", assuming an invariant-like culture. Now say the time box is checked and timTimeFrom shows 10:00:00 AM. The present lines send TimeOfDay.ToString(), which is "10:00:00". The new call passes the same TimeSpan and calls the same ToString, so it also sends "10:00:00". With the volume box unchecked, both versions send "" and "".

The comment about only the time of day being sent still holds, because the call still passes TimeOfDay. I keep it next to the time call. The comment about unchecked ranges staying empty currently speaks only of price. I widen it to say "a box", because the shared helper now makes that behaviour visibly the same for all three ranges.

The report table is the third piece of repetition. config.g_Reports.Tables["ShareTrades"] appears for clearing, for the empty check, and in both report branches. I take one DataTable local and use it for the row-count check and both SetDataSource calls. I take it after GetShareTrades, not before the Clear. GetShareTrades probably fills the same table in place, but that still has to be checked. Taking the reference after the fill behaves identically even if it replaces the table in the dataset. The Clear call keeps its own lookup for the same reason. The two report branches stay separate. Their report classes come from different namespaces, and I do not want to assume a shared base type just to merge them.

Nothing a caller sees changes. The constructor, the form's name and the handlers' names all stay, so the places that create the form with the configuration and login date still compile. The tests that find it among the open forms or by its name still work. The strings reaching GetShareTrades, the message for an empty result and the choice of report by language all stay as they are. Exceptions still land in the existing catch, before frm.Show.

A test should pin down the mapping from checkbox state to strings. Checked ranges give their values' ToString, and an unchecked range gives exactly two empty strings even when its controls hold values. The time bounds should carry only the time of day. Toggling each checkbox should enable and disable exactly its own two controls and leave the other ranges alone.

@@ -512,21 +512,41 @@
 		/// </summary>
 		private void chkUseTime_CheckedChanged(object sender, System.EventArgs e)
 		{
-			timTimeFrom.Enabled = chkUseTime.Checked;
-			timTimeTo.Enabled = chkUseTime.Checked;
+			EnableRange(chkUseTime, timTimeFrom, timTimeTo);
 		}
 
 		private void chkPrice_CheckedChanged(object sender, System.EventArgs e)
 		{
-			nudPriceFrom.Enabled = chkPrice.Checked;
-			nudPriceTo.Enabled = chkPrice.Checked;
+			EnableRange(chkPrice, nudPriceFrom, nudPriceTo);
 		}
 
 		private void chkVolum_CheckedChanged(object sender, System.EventArgs e)
 		{
-			nudVolumFrom.Enabled = chkVolum.Checked;
-			nudVolumTo.Enabled = chkVolum.Checked;
- 
+			EnableRange(chkVolum, nudVolumFrom, nudVolumTo);
+		}
+
+		/// <summary>
+		/// Turns the pair of range controls that belongs to a "use" checkbox on or off with it.
+		/// </summary>
+		private static void EnableRange(CheckBox chkUse, Control ctlFrom, Control ctlTo)
+		{
+			ctlFrom.Enabled = chkUse.Checked;
+			ctlTo.Enabled = chkUse.Checked;
+		}
+
+		/// <summary>
+		/// Gives the two bounds of a range as text while its "use" checkbox is checked, and two
+		/// empty strings while it is not.
+		/// </summary>
+		private static void ReadRange(CheckBox chkUse, object objFrom, object objTo, out string strFrom, out string strTo)
+		{
+			strFrom = "";
+			strTo = "";
+			if(chkUse.Checked)
+			{
+				strFrom = objFrom.ToString();
+				strTo = objTo.ToString();
+			}
 		}
 
 		private void btnSubmit_Click(object sender, System.EventArgs e)
@@ -545,30 +565,15 @@
 				string		StrTimeTo = ""; 
 
 
-				// While the box is unchecked, both price bounds stay empty strings, and that is
+				// While a box is unchecked, both of its bounds stay empty strings, and that is
 				// what GetShareTrades receives.
-				if(chkPrice.Checked)
-				{
-					StrPriceFrom = nudPriceFrom.Value.ToString();
-					StrPriceTo   = nudPriceTo.Value.ToString();
-
-				}
-
-				if(chkUseTime.Checked)
-				{
-
-					// Only the time of day is sent, so the date part of the pickers is ignored.
-					// For example, a picker showing 10:00:00 AM gives "10:00:00".
-					StrTimeFrom = timTimeFrom.Value.TimeOfDay.ToString();
-					StrTimeTo = timTimeTo.Value.TimeOfDay.ToString();
-				}
- 
-				if(chkVolum.Checked)
-				{
-					StrVolumFrom = nudVolumFrom.Value.ToString();
-					StrVolumTo   = nudVolumTo.Value.ToString();
-					
-				}
+				ReadRange(chkPrice, nudPriceFrom.Value, nudPriceTo.Value, out StrPriceFrom, out StrPriceTo);
+
+				// Only the time of day is sent, so the date part of the pickers is ignored.
+				// For example, a picker showing 10:00:00 AM gives "10:00:00".
+				ReadRange(chkUseTime, timTimeFrom.Value.TimeOfDay, timTimeTo.Value.TimeOfDay, out StrTimeFrom, out StrTimeTo);
+
+				ReadRange(chkVolum, nudVolumFrom.Value, nudVolumTo.Value, out StrVolumFrom, out StrVolumTo);
 
 				// The table lives on the shared config object, so clearing it first keeps rows
 				// from an earlier submit out of this result.
@@ -578,8 +583,11 @@
 				TheRep.GetShareTrades(config,CompCode , CompName ,StrTimeFrom ,StrTimeTo ,StrPriceFrom ,StrPriceTo ,StrVolumFrom ,StrVolumTo
 					, _LOGIN_DATE);
 
+				// The filled table is looked up once and used for the check and for the report.
+				DataTable	dtTrades = config.g_Reports.Tables["ShareTrades"];
+
 				// An empty result still opens the report, after the message.
-				if(config.g_Reports.Tables["ShareTrades"].Rows.Count == 0)
+				if(dtTrades.Rows.Count == 0)
 				{
 					MessageBox.Show(config.OutLangData("MSG17"));
 				}
@@ -591,13 +599,13 @@
 				if(config.CurrentLanguage == 2 )
 				{
 					Garvevio.ReportsEnglish.cryShareTrades rpt1 = new Garvevio.ReportsEnglish.cryShareTrades();
-					rpt1.SetDataSource( config.g_Reports.Tables["ShareTrades"] );
+					rpt1.SetDataSource( dtTrades );
 					frm.cryPortfolios.ReportSource = rpt1;
 				}
 				else
 				{
 					Garvevio.Reports.cryShareTrades rpt = new Garvevio.Reports.cryShareTrades();
-					rpt.SetDataSource( config.g_Reports.Tables["ShareTrades"] );
+					rpt.SetDataSource( dtTrades );
 					frm.cryPortfolios.ReportSource = rpt;
 				}
 
